Cloning a program collection crashes if any slot was set to null through the indexer. The setter accepts null, but Clone then calls Clone on that null entry and throws NullReferenceException. This also breaks cloning the processing method that owns the collection. Clone should succeed and return a copy with the same Count and positions, with each null slot still null.

The collection is filled once from the native method. After that, the public indexer setter can replace any slot with any value, including null. Nothing in the setter rejects null, and the getter and the enumerator pass a stored null straight through. Clone is the one place that breaks. It walks the list and calls item.Clone() on every entry unconditionally. A null entry therefore throws NullReferenceException partway through, and the caller gets neither a copy nor a clear reason. The owning processing method builds its own copy by calling Clone on its program collection and casting the result. So a single null slot makes cloning the whole processing method fail as well.

I could make the setter reject null instead. That would change what callers can do today: code that currently stores null, reads it back or enumerates it would start throwing at assignment time. Nothing in the task asks for that. The smaller and safer fix is to make Clone honour what the collection already allows. A null slot is copied as null, and every non-null item is still deep-cloned exactly as before. This keeps Count and item positions identical between the original and the copy, which matters because callers address programs by index.

For example, take a collection of three programs A, B and C, with the second slot then set to null. Today, Clone clones A, reaches the null slot, calls Clone on it and throws NullReferenceException, so the copy is lost. With the fix, Clone returns a collection whose Count is 3, whose item 0 is a fresh clone of A, whose item 1 is null and whose item 2 is a fresh clone of C. A collection with no null slots produces exactly the same result as now: every item is cloned, in order, into a new list. An empty collection still yields an empty new list.

Other behaviour stays as it is. The MemberwiseClone call and the replacement of the shared list reference are untouched. The m_Program null check around the loop remains. Non-null items are still cast to XcaliburProgram after cloning. The doc comments need updating so they stay true. The Clone summary should state that null slots survive as null. The indexer summary should note that the setter accepts null and how such a slot behaves afterwards, while keeping its existing statement about ArgumentOutOfRangeException.

A test should build a collection, assign null to one index, call Clone and check three things. Clone must not throw. The copy's Count must equal the original's. The null index must still be null, and the neighbouring items must be distinct instances from the originals. A second test should confirm that a collection with no nulls still clones every item into a separate instance. It should also confirm that setting an item in the copy does not affect the original.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Each item is cloned into a new list, so no item is shared with the copy.
+        /// Each item is cloned into a new list, so no item is shared with the copy. A slot that
+        /// holds null, which the indexer allows, stays null in the copy.
         /// </summary>
         public virtual object Clone()
         {
@@ -49,7 +50,10 @@
                 collection.m_Program = new List<XcaliburProgram>();
                 foreach (XcaliburProgram item in this.m_Program)
                 {
-                    collection.m_Program.Add((XcaliburProgram) item.Clone());
+                    // The indexer can store null, and calling Clone on it would throw
+                    // NullReferenceException, so a null slot is copied as null to keep Count
+                    // and positions the same as in this collection.
+                    collection.m_Program.Add((item != null) ? ((XcaliburProgram) item.Clone()) : null);
                 }
             }
             return collection;
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException, for both get and set.
+        /// The setter accepts null; such a slot is returned as null, enumerated as null and kept as
+        /// null by Clone.
         /// </summary>
         [IndexerName("Items")]
         public XcaliburProgram this[int index]
